A COM script that starts a temperature, field or continuous scan, or that opens, closes or warms the chamber, cannot tell when the server turns the command down. The server answers with errors, but the call returns as if all were well, so an unattended script goes on to wait for or measure something that never began.

When the server's reply to one of these six commands contains errors, the call should fail on the client side with a COM error that names the command and gives the server's messages. Clean replies must still return normally, and all other calls stay as they are.

The three scan starts and the three chamber commands all have the same shape today: a void method whose body calls the matching member on controller and does nothing with what comes back. The comment on StartScanT says outright that the error reply never reaches a COM client, and the one above CloseChamber says the same for the chamber calls. The server therefore does report the problem, and it is this class that loses it.

The cost lies in what a script does next. After StartScanT it probably polls for progress or waits, and after GoToRoomTemperature it probably waits for the sample to settle. If the server has refused the command, the script is watching an instrument that never moved. Validating first helps only partly, because ValidateScanTParams judges parameters at one moment and the start happens at a later one. The chamber commands take no parameters at all, so there is nothing to validate beforehand.

The most obvious cure is to return the reply text from these methods. I decide against it because the class is reached through ICOMRemotingAdapter, which fixes the signatures and the DispIds that scripts bind to. Changing a return type there is a contract change, and it also relies on every script remembering to look at the value. The other half-measure, a separate member that hands back the last error, needs a new interface member too, and the shared static proxy makes it awkward to say whose last error it is.

Raising an exception fits what the class already promises. The constructor comment says that an exception thrown on the server reaches the COM client as a failed call, so a script author already has to cope with these calls failing. A refusal that the server puts into its reply instead of throwing should look the same from outside. COMException is the natural type: System.Runtime.InteropServices is already imported, and that exception carries both a message and an HRESULT, which a scripting host turns into an error description and number.

I want the HRESULT to be distinct, so that a script can tell a refusal from a lost connection. FACILITY_ITF codes from 0x0200 upward are for interfaces to define, and some of the lowest ones are already used by system components, so I take 0x80040A01. It sits in a named constant beside the static fields, with a comment giving the reason for the range.

The next question is how to read the reply. These replies are JSON text holding errors, and a list of messages is the likely form. Parameter errors may well come keyed by field instead, and I have to check that against the server. I do not want to bind the adapter to one exact shape, because deserializing straight into a list of strings would throw a confusing parser exception on an object. Reading into a JToken and walking it handles both shapes with the library the class already uses.

The walk is short. An object contributes each property under its name, with nested names joined by a dot. An array contributes each entry under the name it was reached by. Anything else is a leaf whose trimmed text becomes a message, and a leaf with no text contributes nothing. That last rule matters for keyed replies, where a field without a problem may be present with a null or an empty string.

Take StartScanT receiving the reply ["Rate is too high"]. Under the present lines the text is discarded and the method returns normally. Under the new ones the array yields one message, and the caller gets a COMException with the text "StartScanT was refused: Rate is too high" and the HRESULT 0x80040A01. With the reply [] no message is collected, and the method returns just as it does now.

A keyed reply such as {"Start":["out of range",""],"End":null} shows the skipping. The empty entry and the null both drop out, leaving "Start: out of range" as the only message. If several messages remain, they are joined with a semicolon and a space, in the order the server gave them, because a script author fixing a scan definition wants all the complaints at once and not one per attempt.

Some replies are not lists at all. Null, empty or blank text counts as success, since there is nothing to report. A bare JSON null, number or boolean also counts as success, because it holds no message. Text that does not parse as JSON is the harder case. I treat it as an error and pass it on trimmed, since these replies are meant to be JSON and hiding an unexpected answer would bring back the very silence I am removing. If the server turns out to acknowledge success with plain words, that choice has to be revisited, so it is worth confirming.

The check runs only after the forwarded call has returned. An exception from the remoting layer therefore still leaves the method untouched, with its own type and text. The call itself is the argument to the checking helper, so it happens exactly once and with the same parameters as before. Nothing is retried or undone, because the adapter only learns of a refusal and has no business compensating for it.

This does change things for existing scripts, and deliberately so: one that ran past a refused scan without noticing now stops at that line. .NET callers are affected in the same way. The example program and the adapter tests create a COM_RemotingAdapter and hold it as ICOMRemotingAdapter, and since no signature changes, they keep compiling. I keep the scope to the six commands where carrying on blindly means waiting on the instrument. The remaining void calls need their own look at what their replies mean.

Several comments become untrue and need rewording. The header says the class checks no JSON except in one method, and that void calls drop their error replies. The constructor comment says results pass through unchanged. The StartScanT and chamber comments describe the loss itself. The helpers can stay private and static: they use no instance state, and with ClassInterfaceType.None they add nothing to what COM clients can see.

A test should put a stand-in behind the proxy and pin down both directions for each of the six commands: an empty list returns normally, and a one-entry list raises a COMException with the expected HRESULT and with the command's own name in the message. The name is a string literal at each call, so a copy-and-paste slip is the likeliest mistake. Beyond that, one command is enough to cover the keyed reply with blank entries, the blank reply, the bare null, and text that is not JSON.

@@ -2,13 +2,16 @@
  * Makes the option controller's remote interface available to COM clients such as scripts. The
  * constructor connects once per AppDomain to a remoting proxy; after that, each method passes its
  * string arguments to the proxy and returns its string reply. The data travels both ways as JSON
- * text that this class neither reads nor checks, except in GetDefaultScanTParams. Several calls
- * whose replies DocCommunicator reads as errors are exposed here as void, so those replies never
- * reach the COM client. Any instance may be created first, and later instances reuse the shared
- * proxy.
+ * text that this class neither reads nor checks, with two exceptions: GetDefaultScanTParams
+ * serializes its reply, and the scan start and chamber commands read theirs for errors. Those
+ * commands are void, and errors in the reply are raised as a COMException. Other void calls whose
+ * replies DocCommunicator reads as errors still drop them, so those replies never reach the COM
+ * client. Any instance may be created first, and later instances reuse the shared proxy.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -41,11 +44,18 @@
         /// returns.
         /// </summary>
         static bool initialized = false;
-
-        /// <summary>
-        /// After setup, every method forwards to controller and returns the server's result
-        /// unchanged. Exceptions thrown on the server travel back through the proxy and reach the
-        /// COM client as a failed call.
+        /// <summary>
+        /// HRESULT of the COMException raised when the server refuses a scan start or chamber
+        /// command. FACILITY_ITF codes from 0x0200 upward are for interfaces to define; this one
+        /// stays clear of the lowest codes, some of which system components use.
+        /// </summary>
+        const int CommandRefusedHResult = unchecked((int)0x80040A01);
+
+        /// <summary>
+        /// After setup, every method forwards to controller. Methods that return a reply pass it on
+        /// unchanged, except GetDefaultScanTParams. Exceptions thrown on the server travel back
+        /// through the proxy and reach the COM client as a failed call; the scan start and chamber
+        /// commands also fail when the server's reply contains errors.
         /// </summary>
         public COM_RemotingAdapter() {
             if (!initialized) {
@@ -180,12 +190,13 @@
         }
 
         /// <summary>
-        /// Declared void, so the error reply that DocCommunicator.StartScanT reads never reaches a
-        /// COM client; ValidateScanTParams is the call that returns those errors.
-        /// </summary>
+        /// Declared void, so errors in the server's reply are raised as a COMException.
+        /// ValidateScanTParams returns parameter errors without starting anything.
+        /// </summary>
+        /// <exception cref="COMException">The server refused to start the scan.</exception>
         public void StartScanT(string dictOfParams)
         {
-            COM_RemotingAdapter.controller.StartScanT(dictOfParams);
+            RaiseIfRefused("StartScanT", COM_RemotingAdapter.controller.StartScanT(dictOfParams));
         }
 
         public string ValidateScanHParams(string dictOfParams)
@@ -193,9 +204,13 @@
             return COM_RemotingAdapter.controller.ValidateScanHParams(dictOfParams);
         }
 
+        /// <summary>
+        /// Raises errors in the server's reply in the same way as StartScanT.
+        /// </summary>
+        /// <exception cref="COMException">The server refused to start the scan.</exception>
         public void StartScanH(string dictOfParams)
         {
-            COM_RemotingAdapter.controller.StartScanH(dictOfParams);
+            RaiseIfRefused("StartScanH", COM_RemotingAdapter.controller.StartScanH(dictOfParams));
         }
 
         public string ValidateContinuousScanParams(string dictOfParams)
@@ -203,9 +218,13 @@
             return COM_RemotingAdapter.controller.ValidateContinuousScanParams(dictOfParams);
         }
 
+        /// <summary>
+        /// Raises errors in the server's reply in the same way as StartScanT.
+        /// </summary>
+        /// <exception cref="COMException">The server refused to start the scan.</exception>
         public void StartContinuousScan(string dictOfParams)
         {
-            COM_RemotingAdapter.controller.StartContinuousScan(dictOfParams);
+            RaiseIfRefused("StartContinuousScan", COM_RemotingAdapter.controller.StartContinuousScan(dictOfParams));
         }
 
         public string GetMeasurementStatus()
@@ -422,18 +441,23 @@
         }
 
         /// <summary>
-        /// The chamber calls are declared void, so their error replies do not reach COM clients.
-        /// </summary>
+        /// The chamber calls are declared void, so errors in their replies are raised as a
+        /// COMException. A normal return means that the server reported no error, not that the
+        /// chamber has finished moving.
+        /// </summary>
+        /// <exception cref="COMException">The server refused the command.</exception>
         public void CloseChamber() {
-            COM_RemotingAdapter.controller.CloseChamber();
-        }
-
+            RaiseIfRefused("CloseChamber", COM_RemotingAdapter.controller.CloseChamber());
+        }
+
+        /// <exception cref="COMException">The server refused the command.</exception>
         public void OpenChamber() {
-            COM_RemotingAdapter.controller.OpenChamber();
-        }
-
+            RaiseIfRefused("OpenChamber", COM_RemotingAdapter.controller.OpenChamber());
+        }
+
+        /// <exception cref="COMException">The server refused the command.</exception>
         public void GoToRoomTemperature() {
-            COM_RemotingAdapter.controller.GoToRoomTemperature();
+            RaiseIfRefused("GoToRoomTemperature", COM_RemotingAdapter.controller.GoToRoomTemperature());
         }
 
         /// <summary>
@@ -454,5 +478,67 @@
         public string Shutdown() {
             return COM_RemotingAdapter.controller.Shutdown();
         }
+
+        /// <summary>
+        /// Returns normally when the reply holds no errors; otherwise throws a COMException that
+        /// names the command and carries every message in the order the server gave them.
+        /// </summary>
+        static void RaiseIfRefused(string command, string reply) {
+            List<string> errors = ReadErrors(reply);
+            if (errors.Count > 0) {
+                throw new COMException(command + " was refused: " + string.Join("; ", errors.ToArray()), CommandRefusedHResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads the error messages out of a reply. A blank reply, or a bare JSON null, number or
+        /// boolean, holds none.
+        /// </summary>
+        static List<string> ReadErrors(string reply) {
+            List<string> errors = new List<string>();
+            if (reply == null || reply.Trim().Length == 0) {
+                return errors;
+            }
+            JToken parsed;
+            try {
+                parsed = JToken.Parse(reply);
+            }
+            catch (JsonReaderException) {
+                // The reply should be JSON. Text that is not is unexpected, so it is reported
+                // as it stands instead of being taken for success.
+                errors.Add(reply.Trim());
+                return errors;
+            }
+            if (parsed is JContainer || parsed.Type == JTokenType.String) {
+                AddErrors(errors, null, parsed);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Collects messages from lists and from objects keyed by field. The field is null until an
+        /// object has been entered; after that it prefixes each message.
+        /// </summary>
+        static void AddErrors(List<string> errors, string field, JToken token) {
+            JObject fields = token as JObject;
+            if (fields != null) {
+                foreach (JProperty property in fields.Properties()) {
+                    AddErrors(errors, field == null ? property.Name : field + "." + property.Name, property.Value);
+                }
+                return;
+            }
+            JArray entries = token as JArray;
+            if (entries != null) {
+                foreach (JToken entry in entries) {
+                    AddErrors(errors, field, entry);
+                }
+                return;
+            }
+            // A JSON null has no text either, so fields without a problem are skipped here.
+            string text = token.ToString().Trim();
+            if (text.Length > 0) {
+                errors.Add(field == null ? text : field + ": " + text);
+            }
+        }
     }
 }
